When a child of the stretching wrap panel is collapsed, its row still sets aside part of the leftover width for it. The remaining children do not fill the row, and a blank cell shows where the collapsed one would be. Collapsed children should take no space at all, so the visible ones fill the full width. Hidden children should keep their cell as they do today.

The panel promises rows whose children fill the full width. The leftover is the final width minus the sum of desired widths, and it is divided by the number of elements in the row. BuildRows measures every child, and nothing between that call and the overflow check looks at visibility. WPF gives a collapsed element a desired size of zero, so it adds nothing to the used width, yet it still sits in the row and counts in the divisor. That mismatch is the whole bug: zero width going in, a full share coming out.

Numbers make it plain. Take a final width of 300 with children of 120 and 100, plus a third that is collapsed. Today the leftover of 80 is divided by three, so each share is about 26.67: the visible pair get about 146.67 and 126.67, and the last 26.67 or so stays blank. With the collapsed child out of the row, the share is 40 and the pair get 160 and 140, exactly what the comment beside the calculation promises. With one visible child of 120 and two collapsed ones, the visible child gets 180 today and the full 300 afterwards.

I want to settle this where rows are built rather than where widths are shared. Correcting only the divisor would leave zero-desired elements in the row, each still being handed a share by the arranging loop, so that loop would need its own skip. Grid lines are probably placed by column position too, and would need the same care. If a row simply never contains a collapsed child, the existing division and loop are right as they stand. ToggleButtonsSelector turns grid lines on for this panel, so a phantom cell there is likely to be outlined as well as blank.

The child must still be measured before it is skipped, so it keeps taking part in the measure pass as it does now. It no longer receives an Arrange call, which is fine because WPF does no arranging work for a collapsed element anyway. Making it visible again invalidates the parent's measure, and the rows are then rebuilt with it included. Only Collapsed is tested: a Hidden child has a real desired size and is meant to hold its place. If every child is collapsed, the single row is empty and the division is by zero, but these are doubles and the loop over the row never runs, so the result goes unused, just as for a panel with no children.

The header comment says all measured children are split into rows, which stops being true, so it has to change too. A test should arrange the 120, 100 and collapsed case at width 300 and check 160 and 140, with the collapsed child placed first, in the middle and last. It should also check that a Hidden third child still gets its share, and that an all-collapsed panel arranges without throwing.

@@ -2,9 +2,10 @@
  * Lays children out in rows that wrap when the next child's desired width would overflow, then
  * stretches each row so its children fill the full width, with optional grid lines drawn between
  * cells. Both MeasureOverride and ArrangeOverride call BuildRows, which measures every child and
- * splits them into rows. Arrange gives each child in a row an equal share of the row's leftover
- * width and the height of that row's tallest child. When ShowGridLines is true, arrange attaches a
- * DrawingVisual after the children and redraws its lines on every arrange pass.
+ * splits those that are not collapsed into rows. A collapsed child gets no cell and no share of
+ * the width. Arrange gives each child in a row an equal share of the row's leftover width and the
+ * height of that row's tallest child. When ShowGridLines is true, arrange attaches a DrawingVisual
+ * after the children and redraws its lines on every arrange pass.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,14 @@
                 // row, so its desired width is unaffected by its row position.
                 child.Measure(availableSize);
 
+                // A collapsed child measures to zero but would still count as a cell when the
+                // leftover width is shared out, so it is kept out of the rows altogether. A
+                // hidden child keeps its size and therefore its cell.
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
                 // The row breaks only on a strict overflow. With width 300 and a row holding 120
                 // and 100, a next child of 90 gives 310 and starts a new row, while one of 80
                 // gives exactly 300 and stays.
@@ -168,7 +177,9 @@
                 double availableWidth = finalSize.Width;
                 double usedWidth = row.SumEmptyAware(e => e.DesiredSize.Width);
                 // Leftover width is shared equally. With width 300 and children of 120 and 100,
-                // extraWidth is 40, so they get 160 and 140.
+                // extraWidth is 40, so they get 160 and 140. Collapsed children are never in a
+                // row, so they do not reduce the share of the others. A row is empty only when
+                // the panel has nothing to show, and then extraWidth is not used.
                 double extraWidth = (availableWidth - usedWidth) / row.Count();
 
                 for (int columnIndex = 0; columnIndex < row.Count; columnIndex++)
